The splash scene can't be skipped toward the app. A tap or click does nothing, and Escape jumps back to the previous scene instead. Returning users have to wait out the full fade timeline every launch. A tap or click shortly after the splash starts should go straight to the first scene, exactly as if the timeline had finished.

Today Update only reacts to input in one way. If Escape is held, it loads whatever scene name is stored under LastScene and returns. Otherwise the frame counter ClockTicks drives the fades, and only once the counter passes the last stage (tick 300) does the final branch set LastScene to "Intro" and load "FirstScene". There is no way for the user to reach FirstScene sooner. Because the timeline counts frames rather than seconds, the wait also grows on slower devices.

I want a tap or a left click to trigger the same hand-off the timeline does: set LastScene to "Intro", then load "FirstScene". I repeat those two calls in the skip path rather than pulling them into a helper. That keeps the change in two places and leaves the timeline branch untouched. The check sits right after the Escape block, so Escape keeps its priority and its behaviour.

A touch or click lingering from the previous scene should not skip the splash on its first frames. So the skip only counts once ClockTicks reaches a minimum, held in a new private field set to 50. That is the frame where the trip-count request fires and the full logo starts fading in. I use GetMouseButtonDown(0) for the press edge rather than a held button. For touch I accept only a touch in the Began phase, so a finger resting on the screen since before the threshold does not count.

Two examples. A click on tick 120 currently does nothing, and the fades continue until tick 300. With the change, that frame stores "Intro" under LastScene and loads "FirstScene". A click on tick 30 is ignored both before and after, because 30 is below the threshold of 50. A test should pin three things. A press at tick 49 is ignored. A press at tick 50 loads FirstScene with LastScene set to "Intro". Escape still wins when both happen on the same frame.

@@ -40,6 +40,11 @@
 	/// after 100 frames of fading.
 	/// </summary>
 	private float FadeSpeed =0.01f;
+	/// <summary>
+	/// First tick at which a tap or click skips the rest of the splash; earlier presses are
+	/// ignored so input carried over from the previous scene does not skip it.
+	/// </summary>
+	private int MinSkipTicks = 50;
 	
 	private bool gpsInit = false;
 	private LocationInfo currentGPSPosition;
@@ -62,6 +67,17 @@
 		if (Input.GetKey(KeyCode.Escape)) 
 		{
 			Application.LoadLevel(PlayerPrefs.GetString("LastScene"));
+			return;
+		}
+
+		// A tap or left click from MinSkipTicks on hands off to FirstScene just like the end of
+		// the timeline does.
+		if (ClockTicks >= MinSkipTicks &&
+			(Input.GetMouseButtonDown(0) ||
+			 (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+		{
+			PlayerPrefs.SetString("LastScene","Intro");
+			Application.LoadLevel("FirstScene");
 			return;
 		}
 
